The contact form leaves no trace of what happens when somebody tries to send a request. A rejected tap, a disabled button, a post that returns false and a post that throws all go unrecorded, and the popups do not say why. We want the page to write diagnostic output showing whether the contact fields were prefilled, when sending becomes possible or not, which field caused a rejection, and how each send ended and how long it took. The user's entered text must never appear there. What the user sees, what is posted and which exceptions surface must stay the same.

The send command has four ways to end without a sent request, and none of them leaves anything behind. Three are the whitespace checks, which show a popup and return. The fourth is a false result from the awaited support call. There is also a fifth ending: the await can throw, and then the lines after it do not run at all. Someone looking at a device log after a failed contact attempt learns nothing about which of these happened.

The false result is the least helpful case. The method hands back a plain boolean from Repository.PostSupportRequest, so by the time the command sees it, any cause is already gone. I cannot recover that cause here without changing the repository, which is outside this task. What I can record is that the post was reached, which app version and platform it came from, and how many milliseconds passed before the answer. A refusal after 80 ms and one after 30,000 ms point in different directions, even though both give the user the same message.

There is a second quiet spot, in the relation between CanExecute and the checks inside the command. CanExecute uses IsNullOrEmpty, while the command uses IsNullOrWhiteSpace. A field holding only spaces therefore enables the button and is rejected on tap. That is deliberate, but it is hard to recognise from outside, because such a field looks empty on screen. The diagnostic output needs to distinguish null, empty, whitespace and real content, not just say whether a value is set.

The prefill in Init shows how this can arise without the user typing a space. It builds Name from FirstName, a space and LastName. Suppose both names are null, the email has 14 characters and the phone is null. Name becomes a single space. If the request is then set to "Frage", CanExecute returns true, since none of the three values is empty. On tap the name check fires and asks for a name. Today that sequence leaves no record at all.

With the new lines the same sequence is readable. Init writes that the contact fields are prefilled from the user, with request null, name only whitespace, email 14 chars and phone null. Once the request holds "Frage", the predicate writes that sending is enabled, with request 5 chars and the name still only whitespace. The tap then writes that the send is rejected because Name is missing, followed by the same field summary. The popup and the early return are the same as before.

For the output itself I use Trace from System.Diagnostics, with the class name as category. Debug would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and release builds are where a failing support form matters most. Trace depends on the TRACE symbol instead, which is probably defined for release builds too, though that still has to be checked in the project settings. A new logging service injected through the constructor would be cleaner in theory, but it would alter the constructor and touch registration and tests for the sake of one page.

Privacy decides what may go into the text. This page handles a name, an email address, a phone number and free text, and a device log is no place for any of them. So each value is reduced to a state or a length before it goes into a message, and a single helper does that for all four fields. Rejections are identified by property name, not by value. The device details that I do write are the app version, platform, operating system version, model and device type, none of which the user enters.

Exceptions need the same care. Writing the whole exception would be simplest, but its message comes from code elsewhere and could probably quote part of what was sent. I therefore write the type names along the chain of inner exceptions, plus the stack trace. The message is not lost, because the exception itself continues on its way with everything it carries.

I rethrow with a bare throw and do not turn the exception into a false result. It would be tempting to show the failure popup in that case as well, but that changes behaviour, and the task asks for diagnostics only. It also means that the two lines resetting IsBusy and IsSending are still skipped when the await throws, exactly as now. The existing comment claims that both flags are reset whatever the result, which holds for a true or false answer but not for an exception, so I make it say so.

As a second example, take a post that throws an HttpRequestException wrapping a SocketException on the first send. Under the present lines the exception leaves the command and nothing here records it. Under the new lines there is a line for the start of send #1 with the field summary, then one saying that it is posting, then one saying that it threw after some number of milliseconds, with HttpRequestException <- SocketException and the stack. If the posting line were missing, the failure would lie in collecting the device details and not in the repository.

Sends can also overlap. The command checks the three fields but never asks whether IsSending is already true, so a second tap during a slow post can start another one. I do not block that here. Instead, every send gets a number from a counter, and a send that begins with IsSending already set says so. The number is copied to a local variable and passed into SendSupportMail, since reading the counter after an await could yield the number of a later send. That method is private, so its extra parameter affects nobody else.

CanExecute is called often, probably after every edit of a required field and again by the bound button. Writing a line on each call would bury everything useful. So the predicate remembers the last state it reported and writes only when the state flips. It starts at false, which matches an untouched form, so the first line appears when sending first becomes possible. The returned value is the same conjunction of three checks, now held in a local before it is returned.

In Init I add an else branch to the prefill condition and leave the condition itself alone. Its only job is to record that the fields were not prefilled and whether a user object was present, because an unexpectedly blank form otherwise gives no hint. Nothing is assigned in that branch, so the fields keep their values. MorePageModel pushes this page by type, and a test opens it through the Contact navigation entry. Neither depends on anything that changes here, since no public member and no constructor argument is touched.

A test can attach a TraceListener and drive the page. The most valuable assertion is negative: after setting distinctive values in all four fields and executing the command, none of those values may occur in the captured text. Beyond that, a whitespace-only name should yield a rejection naming Name, repeated edits that keep the form complete should yield a single enabled line, and a repository that throws should yield the line with the exception type while the same exception still escapes. A repository returning false should produce the refused outcome and the unchanged popup.

@@ -5,9 +5,12 @@
  * contact fields from that user. The setters of the three required fields re-query the send
  * command, so the button is enabled only while all three are non-empty, and the command itself
  * checks again before sending. After a successful send, the request text is cleared and the
- * contact fields are reset to the user's data or to blanks.
+ * contact fields are reset to the user's data or to blanks. Prefill, rejected taps and the course
+ * of each send are written to the trace output, with field states and lengths but never the
+ * entered text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ELNORO.RalnoRo.AppServices;
@@ -21,6 +24,21 @@
     public class ContactPageModel : BasePageModel
     {
         /// <summary>
+        /// Category in front of every trace line of this page, so the lines can be filtered.
+        /// </summary>
+        private const string TraceCategory = nameof(ContactPageModel);
+
+        /// <summary>
+        /// Counts the sends started on this page, to tell their trace lines apart.
+        /// </summary>
+        private int _sendAttempts;
+
+        /// <summary>
+        /// The CanExecute result that was traced last, so only changes are written.
+        /// </summary>
+        private bool _tracedCanSend;
+
+        /// <summary>
         /// The request text, one of the three required fields.
         /// </summary>
         private string _errorInput;
@@ -196,26 +214,50 @@
         {
             if (string.IsNullOrWhiteSpace(ErrorInput))
             {
+                TraceRejected(nameof(ErrorInput));
                 ShowSimplePopUp(Lang.GetString("Bitte geben Sie Ihr Anliegen an."), Lang.GetString("Okay"), Lang.GetString("Fehler"), null);
                 return;
             }
             else if (string.IsNullOrWhiteSpace(Name))
             {
+                TraceRejected(nameof(Name));
                 ShowSimplePopUp(Lang.GetString("Bitte geben Sie Ihren Namen an"), Lang.GetString("Okay"), Lang.GetString("Fehler"), null);
                 return;
             }
             else if (string.IsNullOrWhiteSpace(Email))
             {
+                TraceRejected(nameof(Email));
                 ShowSimplePopUp(Lang.GetString("Bitte geben Sie Ihre E-Mail Adresse an"), Lang.GetString("Okay"), Lang.GetString("Fehler"), null);
                 return;
             }
 
+            int attempt = ++_sendAttempts;
+            if (IsSending)
+            {
+                // Either an earlier send is still running or it ended with an exception.
+                TraceContact($"send #{attempt} begins with IsSending already set");
+            }
+
             // Both flags are set before the await so the view shows progress, and both are reset
-            // after the post whatever its result.
+            // after the post whether it returns true or false. An exception leaves them set.
             IsSending = true;
             IsBusy = true;
 
-            bool result = await SendSupportMail();
+            var watch = Stopwatch.StartNew();
+            bool result;
+            try
+            {
+                result = await SendSupportMail(attempt);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception itself is passed on unchanged.
+                TraceContact($"send #{attempt} threw after {watch.ElapsedMilliseconds} ms: {DescribeException(ex)}");
+                throw;
+            }
+
+            string outcome = result ? "accepted" : "refused";
+            TraceContact($"send #{attempt} {outcome} after {watch.ElapsedMilliseconds} ms");
 
             IsBusy = false;
             IsSending = false;
@@ -261,11 +303,20 @@
 
         /// <summary>
         /// Predicate for SendTabbed; empty or null in any of the three required fields disables
-        /// sending.
+        /// sending. It is queried often, so a trace line is written only when the result changes.
         /// </summary>
         bool CanExecute()
         {
-            return !string.IsNullOrEmpty(ErrorInput) && !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Email);
+            bool canSend = !string.IsNullOrEmpty(ErrorInput) && !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Email);
+
+            if (canSend != _tracedCanSend)
+            {
+                _tracedCanSend = canSend;
+                string state = canSend ? "enabled" : "disabled";
+                TraceContact($"sending {state}: {DescribeFields()}");
+            }
+
+            return canSend;
         }
 
         /// <summary>
@@ -291,6 +342,11 @@
                 Name = Settings.User.FirstName + " " + Settings.User.LastName;
                 Email = Settings.User.Email;
                 Phone = Settings.User.Phone;
+                TraceContact($"contact fields prefilled from the user: {DescribeFields()}");
+            }
+            else
+            {
+                TraceContact($"contact fields not prefilled, user present: {Settings.User != null}");
             }
         }
 
@@ -299,8 +355,10 @@
         /// platform's IDeviceInfo dependency service, and model, type, platform and OS version come
         /// from Xamarin.Essentials.
         /// </summary>
-        private async Task<bool> SendSupportMail()
-        {
+        private async Task<bool> SendSupportMail(int attempt)
+        {
+            TraceContact($"send #{attempt} started: {DescribeFields()}");
+
             string appName = "Agrar Wetter";
             string appVersion = VersionTracking.CurrentVersion;
             string carrierName = DependencyService.Get<AppServices.IDeviceInfo>().GetCarrierName();
@@ -339,7 +397,57 @@
             };
 
             // The boolean result decides which popup SendTabbed shows.
+            // Without this trace line, a failed send broke off while the data was collected.
+            TraceContact($"send #{attempt} posting, app {appVersion}, {DeviceInfo.Platform} {DeviceInfo.VersionString}, {DeviceInfo.Model} ({DeviceInfo.DeviceType})");
             return await Repository.PostSupportRequest(data);
+        }
+
+        private static void TraceContact(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Records which required field stopped a send, by property name only.
+        /// </summary>
+        private void TraceRejected(string fieldName)
+        {
+            TraceContact($"send rejected, {fieldName} is missing: {DescribeFields()}");
+        }
+
+        /// <summary>
+        /// Summarizes the form for the trace without revealing any entered text.
+        /// </summary>
+        private string DescribeFields()
+        {
+            return $"request {DescribeValue(ErrorInput)}, name {DescribeValue(Name)}, email {DescribeValue(Email)}, phone {DescribeValue(Phone)}";
+        }
+
+        /// <summary>
+        /// Whitespace is told apart from empty, because it enables the button but is rejected on
+        /// sending.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null) return "null";
+            if (value.Length == 0) return "empty";
+            if (string.IsNullOrWhiteSpace(value)) return "only whitespace";
+            return value.Length + " chars";
+        }
+
+        /// <summary>
+        /// Gives the exception types and the stack. Messages are left out, because they could
+        /// quote the data that was sent.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string types = ex.GetType().Name;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                types += " <- " + inner.GetType().Name;
+            }
+
+            return types + Environment.NewLine + ex.StackTrace;
         }
     }
 }
